Deck ids in a musou quest start response are 64-bit integers, but its JSON text writes them through a double. Any id beyond 2^53 in magnitude can turn into a neighbouring number, so a response that is written out and parsed again may point at the wrong cards. Let a caller ask for text that preserves every deck id exactly, and have both ways of parsing give back those exact ids when the text carries them. The text produced by default must stay as it is, and responses without the extra information must parse as they do today.

The weakness is written down in the class itself. QuestDeckList is a list of long, and its summary says the ids go through a double conversion on the way out and are exact only up to 2^53 in magnitude. A long reaches 2^63, so there is a wide range of legal ids that the property can hold and the JSON text cannot be trusted to carry.

For an amount of money a small rounding might be tolerable, but these values are identifiers. A deck id that moves by one is a different id, or no id at all. QuestMenuConfirmation copies QuestDeckList straight into its data container, so a shifted value would travel onward as if it were genuine. Nothing fails at the point of loss, because the rounded number is still a perfectly well-formed number.

A concrete value shows it. Take a deck holding 9007199254740993, which is 2^53 plus one. As a double it becomes 9007199254740992, because the odd value lies halfway between two representable ones and the tie goes to the even side. If the deck also holds 9007199254740992, the two ids become indistinguishable after the conversion. That is the best case: how many digits ToJson prints for a double is a separate matter and could lose more.

The obvious repair is to stop casting and write plain integer digits under the existing key. I don't want that as the default, since it changes the text every present user of ToString gets. The number might also reach LitJson as a different numeric type than before, and whether the Create extension accepts that for this list would have to be checked. An option that writes text its own Parse may refuse is not much of an option.

So I leave the sixteen existing entries alone and let the caller ask for one more, quest_deck_list_exact, which holds the same ids as decimal strings. Strings avoid the question of numeric types entirely: no reader can pass them through a double by accident, and LitJson hands them back as strings. A reader that looks values up by key has no reason to care about one it does not know, and Create probably works that way.

The request takes the form of a ToString overload with a bool parameter, keepExactDeckIds. The parameterless override calls it with false and therefore gives the same sixteen fragments joined in the same way. That matters because JsonExtensions turns items into JSON by calling ToString() without arguments, and nested output must not change under it. I prefer an argument to a settable property here, because a flag stored on the response would be one more piece of state that is not part of the data.

I considered writing the additional entry only when some id actually lies outside the safe range. It would save a few bytes, but then the shape of the text would depend on the data, and a person who asked for exact ids could not tell from the text whether they had been honoured. Writing it whenever it is requested is easier to describe and to test.

Reading is the other half, and without it the feature would be pointless. Parse on a JsonData tree currently returns whatever Create builds. It will keep that result, then look for the exact entry and, if it is there, replace QuestDeckList with the ids read from it. The string overload of Parse delegates to this one, so both entry points gain the behaviour without a new signature. The connecter passes Parse as a Func taking JsonData, and that conversion keeps resolving as before.

With the sample deck, ToString(true) ends in "quest_deck_list_exact":["9007199254740993"]} and Parse returns a list holding 9007199254740993, whatever Create made of the ordinary entry. With a small id such as 42 the extra entry reads ["42"] and the parsed list holds 42. Plain ToString() on either deck still closes with quest_card_boost, and parsing that text follows the same path as now, rounding included.

The presence test needs some care. LitJson's JsonData has a string indexer, but I don't want to find out that a key is missing by having the indexer throw, so I ask through the IDictionary interface it implements. That lookup is meaningful only on an object, hence the IsObject check before it. A null tree or a null result from Create simply goes back as it came, so the new step introduces no failure of its own for those inputs.

When both entries are present and disagree, the exact one wins completely, including its length. Merging the two element by element would need a rule for which digits to believe, and the only reason for the second entry to exist is that it is the trustworthy one. An empty deck writes an empty array and comes back as an empty list. An exact entry with something other than decimal strings in it raises from the cast or from long.Parse, which I think is right: silently falling back to rounded ids would hide the very problem this is meant to solve.

Formatting and parsing both use the invariant culture, so a device's regional settings cannot alter the minus sign. On the way in I allow only a leading sign, which is all that writing a long can produce; thousands separators and surrounding spaces are not accepted. The full range works, down to long.MinValue. A null QuestDeckList still cannot be written, as ToString already needs its lists to be non-null, and I see no reason to make the option more lenient than the default.

Several comments have to move along with the behaviour. The summary of QuestDeckList should mention how to keep ids exact, the one on QuestCardBoost calls its key the last in the output, which holds only for the default text, and the remark before the final join describes only one ending. The header also deserves a sentence, since it is where a reader learns what ToString and Parse promise. The key name lives in one constant so that the writer and the reader cannot drift apart.

Tests should pin a handful of things. ToString() and ToString(false) must be equal and contain no exact entry. A deck with 9007199254740992, 9007199254740993, a negative id, long.MaxValue and long.MinValue should survive ToString(true) followed by Parse, in order, through both the string and the JsonData overload. An empty deck should come back empty, and text without the exact entry should leave the list exactly as Create built it. One further case, where the two entries hold different ids, fixes the precedence.

@@ -2,12 +2,15 @@
  * Carries the data returned when a musou quest starts: result codes, quest records, map and
  * formation XML strings, card, deck, equipment, enemy and boss lists, money and orb gains, user
  * data, a collaboration type, helper cards and card boosts. ToString writes all sixteen properties
- * as one JSON object in declaration order. Parse rebuilds an instance from text or a JsonData tree
- * through the Create extension.
+ * as one JSON object in declaration order. An overload can add the deck ids as decimal strings, so
+ * that ids a double cannot hold survive. Parse rebuilds an instance from text or a JsonData tree
+ * through the Create extension, and prefers the decimal strings when they are present.
  */
 using LitJson;
 using LitJson.CalreTo;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalreTo.SummonRoad
@@ -48,8 +51,9 @@
         public List<UserBattleCardContainer> QuestCardList { get; set; }
 
         /// <summary>
-        /// Long ids, written through a double conversion, so they are exact only up to 2^53 in
-        /// magnitude.
+        /// Long ids, written as "quest_deck_list" through a double conversion, so that key is exact
+        /// only up to 2^53 in magnitude. ToString(true) also writes them as decimal strings, which
+        /// Parse reads back without loss.
         /// </summary>
         public List<long> QuestDeckList { get; set; }
 
@@ -91,7 +95,8 @@
         public List<HelpMemberBattleCardContainer> HelpMemberCardList { get; set; }
 
         /// <summary>
-        /// Written as "quest_card_boost", the last key in the output.
+        /// Written as "quest_card_boost", the last key in the output unless exact deck ids are
+        /// requested.
         /// </summary>
         public List<UserCardBoostContainer> QuestCardBoost { get; set; }
 
@@ -99,6 +104,19 @@
         /// StartMusouQuestResponseオブジェクトからJSON表現の文字列を生成します
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Writes the same JSON object as ToString(), optionally followed by the exact deck ids.
+        /// </summary>
+        /// <param name="keepExactDeckIds">
+        /// true to add "quest_deck_list_exact", which holds every id of QuestDeckList as a decimal
+        /// string; false for the default output
+        /// </param>
+        /// <returns>JSON text that Parse accepts</returns>
+        public string ToString(bool keepExactDeckIds)
         {
             // Ten list properties are enumerated here, every one except the six scalar and string
             // values. Each list must be non-null, or Select throws ArgumentNullException. MapXml
@@ -125,8 +143,31 @@
             };
             // Joining the sixteen fragments gives one object that opens
             // {"rescode":…,"musou_rescode":…,"quest":[…],… and closes with
-            // "quest_card_boost":[…]}.
-            return "{" + string.Join(",", js) + "}";
+            // "quest_card_boost":[…]}. With keepExactDeckIds one more fragment follows, and the
+            // object closes with "quest_deck_list_exact":[…]} instead.
+            var body = string.Join(",", js);
+            if (keepExactDeckIds)
+            {
+                body += "," + ExactDeckIdsToJson();
+            }
+            return "{" + body + "}";
+        }
+
+        /// <summary>
+        /// Key of the optional array that repeats QuestDeckList as decimal strings.
+        /// </summary>
+        private const string ExactDeckIdsKey = "quest_deck_list_exact";
+
+        /// <summary>
+        /// Builds the "quest_deck_list_exact" fragment. The ids are quoted so that no reader can
+        /// round them through a double.
+        /// </summary>
+        private string ExactDeckIdsToJson()
+        {
+            var ids = QuestDeckList
+                .Select(i => "\"" + i.ToString(CultureInfo.InvariantCulture) + "\"")
+                .ToArray();
+            return "\"" + ExactDeckIdsKey + "\":[" + string.Join(",", ids) + "]";
         }
 
         /// <summary>
@@ -148,7 +189,37 @@
         public static StartMusouQuestResponse Parse(JsonData jsonData)
         {
             // The null default(StartMusouQuestResponse) only fixes the type for Create.
-            return jsonData.Create(default(StartMusouQuestResponse));
+            var response = jsonData.Create(default(StartMusouQuestResponse));
+            RestoreExactDeckIds(response, jsonData);
+            return response;
+        }
+
+        /// <summary>
+        /// Replaces QuestDeckList with the ids of "quest_deck_list_exact" when that key is present,
+        /// and leaves the response untouched otherwise.
+        /// </summary>
+        /// <param name="response">Response built by Create</param>
+        /// <param name="jsonData">Tree the response was built from</param>
+        private static void RestoreExactDeckIds(StartMusouQuestResponse response, JsonData jsonData)
+        {
+            if (response == null || jsonData == null || !jsonData.IsObject)
+            {
+                return;
+            }
+            // Asked through IDictionary, because the indexer throws for a missing key.
+            if (!((IDictionary)jsonData).Contains(ExactDeckIdsKey))
+            {
+                return;
+            }
+
+            var source = jsonData[ExactDeckIdsKey];
+            var ids = new List<long>();
+            for (var i = 0; i < source.Count; i++)
+            {
+                ids.Add(long.Parse((string)source[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+            }
+            // The exact ids win as a whole, even if "quest_deck_list" disagrees.
+            response.QuestDeckList = ids;
         }
     }
 }
